On the raw usage data page, a period of just one date cannot be deleted. The administrator is asked to confirm, and only then does the delete fail with an unhelpful index error. A single date should count as that one day. A period that cannot be read should be refused before the confirmation appears, so nobody approves a delete that cannot run.

The confirmed delete splits the period text on '-' and takes the first two parts as begin and end. With "05/03/2020-07/03/2020" that gives two dates. With "05/03/2020" the array has one element, so reading dates[1] throws, and the administrator sees an index error in LblError2 that says nothing about the period. One day is a perfectly reasonable period to clean up, and the only way to ask for it now is to type the same date twice.

The timing makes this worse. DeleteRawReportingData registers the client ConfirmDelete call without ever trying to read the dates, so the question is asked before anyone knows whether the period makes sense. Fixing only the index access would serve the single day, but text like "last week" would still reach the confirmation and fail afterwards. I want both steps to read the period by the same rule, so the splitting moves into one private method that both handlers call. Repeating the split in the first handler would invite the two to drift apart.

For two or more parts the rule stays as it is: the first two parts go through DateUtil.ConvertToGreatBritainDate in the same order. "05/03/2020-07/03/2020" therefore still gives 5 March to 7 March, and a date typed with dashes, such as "05-03-2020", is still cut into "05" and "03". For one part, end takes the value of begin, so "05/03/2020" means the same as "05/03/2020-05/03/2020". Whether the end day is counted in full is decided by the delete itself; I leave that alone, and a single date simply behaves like the doubled one.

One case needs care. I expect the conversion to throw on text it cannot read, but it may instead hand back Types.NullDateTime, and that still has to be checked. Until now a lone unreadable word could never reach the delete, because the missing second part stopped it. To keep that protection, the single-date branch raises a FormatException when begin is the null date. I do not add the same check to the two-part form, since that could refuse input which is accepted today.

In the first handler the reading sits just before the script registration, in its own try block, because a failure there should become a message in LblError2 and an early return. The confirmed handler keeps reading the period again, as the text could differ on that later postback. The summary on the first handler also has to say that the period must be readable. Tests should pin down that "05/03/2020" yields equal begin and end, that a two-date period yields the same pair as before, and that "last week" sets LblError2 and registers no ConfirmDelete script.

@@ -138,7 +138,7 @@
        
     }
     /// <summary>
-    /// Only validates the form. When a period is given and either lost events is checked or an item
+    /// Only validates the form. When a readable period is given and either lost events is checked or an item
     /// is chosen, it registers a startup script that calls the client function ConfirmDelete on
     /// render. The deletion itself is in ConfirmDelete_Click, which repeats these checks.
     /// </summary>
@@ -154,12 +154,44 @@
             }
 
 
+            // Refuse a period that cannot be read before asking for confirmation
+            DateTime begin;
+            DateTime end;
+            try
+            {
+                parsePeriod(txtDateRange.Text, out begin, out end);
+            }
+            catch (Exception ew)
+            {
+                LblError2.Text = "Period is not valid. Server Response: " + ew.Message;
+                return;
+            }
+
             ClientScriptManager cs = Page.ClientScript;
             cs.RegisterStartupScript(this.GetType(), "ConfirmDelete", "ConfirmDelete()", true);
         
         }
         else {
              LblError2.Text = "Required - Period";
+        }
+    }
+
+    /// <summary>
+    /// The period text is split on '-', and the first two parts are taken as begin and end. Text
+    /// without a '-' is a single date, which is used as both.
+    /// </summary>
+    private void parsePeriod(string period, out DateTime begin, out DateTime end)
+    {
+        string[] dates = period.Split('-');
+        begin = DateUtil.ConvertToGreatBritainDate(dates[0]);
+        if (dates.Length > 1)
+        {
+            end = DateUtil.ConvertToGreatBritainDate(dates[1]);
+        }
+        else
+        {
+            if (begin == Types.NullDateTime) { throw new FormatException("Period is not a date"); }
+            end = begin;
         }
     }
 
@@ -194,12 +226,7 @@
                 if (txtDateRange.Text != "")
                 {
                     //Extract begin date and  end date
-                    string[] dates = txtDateRange.Text.Split('-');
-                    // The period text is split on '-', and the first two parts are taken as begin
-                    // and end. Text without a '-' has no second part, and the resulting exception
-                    // is shown in LblError2.
-                    begin = DateUtil.ConvertToGreatBritainDate(dates[0]);
-                    end = DateUtil.ConvertToGreatBritainDate(dates[1]);
+                    parsePeriod(txtDateRange.Text, out begin, out end);
 
                     // After the delete, the controls cache is cleared so reports are rebuilt from
                     // the remaining data; the error text it returns is not checked here.
